Planes can pull the nose up or push it down without any bound, so holding the stick flies them into loops and vertical dives. Designers want an optional limit on how steeply a plane may climb or dive. Planes that do not use it should keep flying exactly as they do now.

In FixedUpdate the unbanked heading is rotated by -axis.y * turnStep about its local x axis every physics step. Nothing checks where the nose already points. Holding full up therefore keeps raising the nose through vertical and over into a loop. Holding full down does the same in a dive. PlayerController and AIController both feed AxisControl every frame, so whatever they send is applied with no bound.

I want a public PitchLimit in degrees. Its default of 0 means no limit, so existing planes and every current caller behave exactly as before. I don't want to clamp axis.y inside AxisControl. That method does not know the current attitude, and the limit depends on where the nose is, not on the stick. I also don't want to clamp the rotation after it is applied, which would mean pulling Euler angles out of transform.rotation and rebuilding it. Here I can measure the current pitch as the asin of the heading's forward y component. Roll about z does not move forward, so the bank cannot affect that value. Then I clamp the pitch step so it only runs up to the limit on either side. The y component is clamped to [-1, 1] first, so rounding cannot push Asin out of range.

If a plane is already past the limit, for example after a spawn rotation or after a designer lowers PitchLimit, the bound on that side becomes 0. The plane can no longer steepen but can still level out. Yaw is untouched. Because the step is a rotation about the local x axis, the measured pitch only approximates the world pitch change when the heading is skewed. The nose may settle a fraction of a degree off the limit, which is fine.

Take RotationSpeed 60 at the default fixed step of 0.02 s, so turnStep is 1.2. With PitchLimit 80, the nose at 79.5° and full up input, the present code raises the nose 1.2° to about 80.7° and keeps climbing. The new code allows a step of only 0.5°. At 85° the allowed upward step is 0, while full down still gives -1.2°. With PitchLimit 0 the step is untouched. A test should pin down that a plane held at full up settles at the limit and does not loop.

@@ -12,6 +12,8 @@
 	public float RotationSpeed = 60;
 	public float BankAngle = 40;
 	public float BankSpeed = 90;
+	// Steepest climb or dive in degrees from the horizon; 0 leaves the pitch free.
+	public float PitchLimit = 0;
 	public bool SimpleControl;
 	public bool DirectVelocity = true;
 	public WeaponController WeaponControl;
@@ -89,7 +91,13 @@
 		Quaternion heading = transform.rotation * Quaternion.Euler(0, 0, -bank);
 		// Positive y raises the nose, positive x turns right.
 		float turnStep = RotationSpeed * dt;
-		heading = heading * Quaternion.Euler(-axis.y * turnStep, axis.x * turnStep, 0);
+		float pitchStep = axis.y * turnStep;
+		if(PitchLimit > 0) {
+			// Keep the nose within PitchLimit of the horizon; only the step past it is cut.
+			float pitch = Mathf.Asin(Mathf.Clamp((heading * Vector3.forward).y, -1, 1)) * Mathf.Rad2Deg;
+			pitchStep = Mathf.Clamp(pitchStep, Mathf.Min(0, -PitchLimit - pitch), Mathf.Max(0, PitchLimit - pitch));
+		}
+		heading = heading * Quaternion.Euler(-pitchStep, axis.x * turnStep, 0);
 		// Turning right rolls the right wing down.
 		bank = Mathf.MoveTowards(bank, SimpleControl ? 0 : -turn * BankAngle, BankSpeed * dt);
 		transform.rotation = heading * Quaternion.Euler(0, 0, bank);
